The manual dosing dialog shows only the fields that matter for the selected mode, but validation and execution still treat all four boxes as required. A hidden rate, filling rate or volume that fails its range rule greys out Apply and Ok, with no visible reason, and logs an error on every requery. Execution also refuses to send if a hidden box does not parse.

Only the fields a mode actually uses should be validated and read. The fields each mode uses, its command name and its label text are spread over three places that must agree. They should come from one per-mode description.

Today `ValidateValues` walks the filling rate, rate, volume and port boxes in that order. It returns false at the first binding expression with `HasError` and raises a log entry when a `ValidationError` is present. Its own summary admits that hidden boxes count too, and that a box which stays invalid logs again on every requery, because the CanExecute handler calls it each time. The result feeds straight into whether Apply and Ok are enabled.

What the user sees is decided in a different place. `EnabledControls` switches on `ControlMode` and makes a subset of labels and boxes visible. Dose shows all four fields. Aspirate shows port, rate and volume. Fill, Eject and MoveToExchangePosition show port and rate. ChangePort shows port only. Empty and Prepare have no entry of their own, and Stop's entry shows nothing extra, so only the port stays visible. Validation knows nothing of this. In ChangePort mode, suppose the rate box's binding holds an error, for instance because the stored rate does not satisfy its range rule. Then `ValidateValues` returns false on the rate check, logs "Dosino rate out of range: …", and Apply stays disabled. The operator only ever sees a valid port box. The same holds for Stop, which needs no parameters at all.

`CommandBindingExecuted` repeats the mistake. It parses all four boxes with `TryParse` and returns without sending if any one fails, whatever the mode. A second switch, over the same enum, picks the command name. `UpdateDefaultValues` holds a third piece of per-mode knowledge: the readable text for MoveToExchangePosition. A new mode would have to be added consistently in all of these places, and the two switches already differ in shape. One lists every mode explicitly. The other silently falls through for Empty and Prepare.

I want one static table keyed by `DosinoDataSource.ControlModeEnum`. Each entry carries the command name, an optional display text and a flags value naming the fields the mode works with. Every consumer reads that table. Visibility, validation, parsing, the command name and the description label then cannot disagree. The flags are a small private `[Flags]` enum (Port, Rate, FillingRate, Volume, plus All), and each entry is a small immutable private class. Both are nested and private, so nothing outside the window sees them, and the public surface the status views use (constructor, `ModuleIndex`, `IsBusy`, `GetDataSource`) is untouched.

The table entries reproduce today's visibility exactly. Dose uses all four fields. Aspirate uses port, rate and volume. Fill, Eject and MoveToExchangePosition use port and rate. ChangePort, Empty, Prepare and Stop use port only. The command names are the ones the switch produces now, from "DosinoDose" through "DosinoStop". MoveToExchangePosition gets the display text "Move to exchange position". Every other mode leaves the display text null and falls back to the enum name in brackets, as the label does today.

I considered a lighter fix: skip a box in `ValidateValues` when its `Visibility` is not `Visible`. That would work for CanExecute, since `EnabledControls` runs just before validation there. But it ties correctness to the order of UI updates. It does nothing for the parsing in `CommandBindingExecuted` or for the duplicated switches. It also reads state back out of controls instead of from the rule that put it there. Extending each existing switch with a validation flag would just add a fourth place to keep in sync. The table removes the duplication rather than working around it.

`EnabledControls` becomes a lookup plus four calls to a small static helper. The helper sets a label, box and unit label to `Visible` or `Hidden` together. Today the method only ever sets `Visible` and relies on the starting state from `UpdateDefaultValues` for the rest. Setting `Hidden` explicitly gives the same picture, because the mode never changes while the window is open. It also makes the method correct on its own. `Hidden` rather than `Collapsed` keeps the layout space, matching the starting state. The enablement lines below the switch stay as they are, so every input still follows `IsControlAllowed`.

`ValidateValues` keeps its order and its exact English messages. The per-box check moves into a helper. That helper returns true immediately when the box's field is not among the mode's fields, and otherwise does exactly what each block does now. For Dose nothing changes: all four boxes are checked in the same order with the same log text.

In `CommandBindingExecuted`, the four locals now start from the working data source's current `Rate`, `FillingRate`, `Volume` and `Port`. Only the boxes whose field the mode uses are parsed, and a failure there still returns without sending. Port goes through `Convert.ToInt32` because the property's exact numeric type is only known from the existing `ToString("N0")` and the assignment from an int. All five parameters are still sent for every mode, as the existing comment says, and the write-back into the data source still happens. For unused fields it writes back the value that was already there, so `GetDataSource` returns what was sent. Since the boxes are two-way bound with the PropertyChanged trigger, a hidden box normally already mirrors its data source value. The parameters sent for such a field are therefore what the text would have parsed to, minus the chance of failing on it.

Take Fill with port "3" and rate "1.50". Today all four boxes are parsed, and an unparsable hidden filling-rate or volume text stops the command. With the change only port and rate are parsed. The command "DosinoFill" carries 5000 = 3 and 5001 = 1.5, while 5002 and 5004 carry the data source's current filling rate and volume. In ChangePort with a rate box in error, today's result is Apply disabled plus a repeated log line. The new result is Apply enabled once the port is valid and control is allowed, with no rate message logged.

A mode missing from the table needs a deliberate answer. Today such a mode shows only the port, validates all four boxes, writes all parsed values back and sends nothing. I keep that. The visibility fallback is port only. The validation and parsing fallback is all fields. The command-name fallback is an empty name, which still breaks out of the device loop without sending. A `GetUsedFields` helper encodes the all-fields fallback in one spot, so validation and parsing cannot drift apart.

Comments that become false need mending: the file header, the `EnabledControls` summary, the `ValidateValues` summary, the parsing comment, the write-back comment and the command-name comment. The volume rebind in CanExecute stays. It keeps the volume box current even while it is hidden, and now a hidden volume that falls out of range no longer gates Apply in modes that do not use it.

A test should pin down several things. Each mode yields the same visible set and the same command name as before. ChangePort and Stop enable Apply while the rate box holds an error. Dose still disables Apply and logs "Dosino filling rate out of range: " when the filling rate is invalid. Fill sends the data source's filling rate and volume rather than parsing those boxes. An unlisted mode still validates all four boxes and sends nothing. MoveToExchangePosition's label still ends in " [Move to exchange position]".

@@ -5,8 +5,9 @@
  * rules. WPF requeries the command CanExecute handler often, and the window forces extra requeries
  * whenever the runtime helper reports a property change. Each requery copies the live piston
  * position into the working data source, refreshes which fields are visible and enabled, and gates
- * Apply and Ok. Executing Apply or Ok parses the boxes, writes the values back, and sends one
- * named command to the configured device whose index matches.
+ * Apply and Ok on the fields the current mode uses. Executing Apply or Ok parses those boxes,
+ * writes the values back, and sends one named command to the configured device whose index
+ * matches. A per-mode table decides the command name, the label text and the fields in use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,91 @@
         private const int TOLERANCE = 0;
         private readonly DosinoDataSource dosinoDataSource;
         private Color color = Color.FromRgb(209, 215, 225);
+
+        /// <summary>
+        /// Describes, per control mode, the device command that is sent, the text shown in the
+        /// description label and the input fields the mode works with. A mode missing from this
+        /// table sends no command, shows only the port and still validates every field.
+        /// </summary>
+        private static readonly Dictionary<DosinoDataSource.ControlModeEnum, DosinoModeLayout> ModeLayouts =
+            new Dictionary<DosinoDataSource.ControlModeEnum, DosinoModeLayout>()
+            {
+                {
+                    DosinoDataSource.ControlModeEnum.Dose,
+                    new DosinoModeLayout("DosinoDose", null, DosinoFields.Port | DosinoFields.Rate | DosinoFields.FillingRate | DosinoFields.Volume)
+                },
+                {
+                    DosinoDataSource.ControlModeEnum.Aspirate,
+                    new DosinoModeLayout("DosinoAspirate", null, DosinoFields.Port | DosinoFields.Rate | DosinoFields.Volume)
+                },
+                {
+                    DosinoDataSource.ControlModeEnum.Fill,
+                    new DosinoModeLayout("DosinoFill", null, DosinoFields.Port | DosinoFields.Rate)
+                },
+                {
+                    DosinoDataSource.ControlModeEnum.Eject,
+                    new DosinoModeLayout("DosinoEject", null, DosinoFields.Port | DosinoFields.Rate)
+                },
+                {
+                    DosinoDataSource.ControlModeEnum.ChangePort,
+                    new DosinoModeLayout("DosinoChangePort", null, DosinoFields.Port)
+                },
+                {
+                    DosinoDataSource.ControlModeEnum.Empty,
+                    new DosinoModeLayout("DosinoEmpty", null, DosinoFields.Port)
+                },
+                {
+                    DosinoDataSource.ControlModeEnum.Prepare,
+                    new DosinoModeLayout("DosinoPrepare", null, DosinoFields.Port)
+                },
+                {
+                    DosinoDataSource.ControlModeEnum.MoveToExchangePosition,
+                    new DosinoModeLayout("DosinoMoveToExchangePosition", "Move to exchange position", DosinoFields.Port | DosinoFields.Rate)
+                },
+                {
+                    DosinoDataSource.ControlModeEnum.Stop,
+                    new DosinoModeLayout("DosinoStop", null, DosinoFields.Port)
+                },
+            };
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// Input fields of the dialog that a control mode can work with.
+        /// </summary>
+        [Flags]
+        private enum DosinoFields
+        {
+            None = 0,
+            Port = 1,
+            Rate = 2,
+            FillingRate = 4,
+            Volume = 8,
+            All = Port | Rate | FillingRate | Volume
+        }
+
+        /// <summary>
+        /// Immutable description of one control mode. DisplayName may be null, in which case the
+        /// enum name is shown.
+        /// </summary>
+        private sealed class DosinoModeLayout
+        {
+            public DosinoModeLayout(string commandName, string displayName, DosinoFields fields)
+            {
+                this.CommandName = commandName;
+                this.DisplayName = displayName;
+                this.Fields = fields;
+            }
+
+            public string CommandName { get; }
+
+            public string DisplayName { get; }
+
+            public DosinoFields Fields { get; }
+        }
+
+        #endregion Nested Types
 
         #region Constructor
 
@@ -186,17 +271,21 @@
                 return;
             }
 
-            double rate = 0;
-            double fillingRate = 0;
-            double volume = 0;
-            int port = 0;
-            // All four boxes are parsed even when the current mode hides some of them; if any one
-            // fails, the handler returns and sends nothing. Port is parsed as a plain integer
-            // without the decimal handling used for the other three.
-            if (!double.TryParse(Misc.ReplaceDecimalPoint(textBox_Rate.Text), out rate) ||
-                !double.TryParse(Misc.ReplaceDecimalPoint(textBox_FillingRate.Text), out fillingRate) ||
-                !double.TryParse(Misc.ReplaceDecimalPoint(textBox_Volume.Text), out volume) ||
-                !int.TryParse(textBox_Port.Text, out port))
+            DosinoFields usedFields = this.GetUsedFields();
+
+            double rate = this.dosinoDataSource.Rate;
+            double fillingRate = this.dosinoDataSource.FillingRate;
+            double volume = this.dosinoDataSource.Volume;
+            int port = Convert.ToInt32(this.dosinoDataSource.Port);
+            // Only the boxes the current mode works with are parsed; if any one of them fails, the
+            // handler returns and sends nothing. A field the mode does not use keeps the value the
+            // working data source already holds, so a hidden box can no longer block the command.
+            // Port is parsed as a plain integer without the decimal handling used for the other
+            // three.
+            if ((usedFields.HasFlag(DosinoFields.Rate) && !double.TryParse(Misc.ReplaceDecimalPoint(textBox_Rate.Text), out rate)) ||
+                (usedFields.HasFlag(DosinoFields.FillingRate) && !double.TryParse(Misc.ReplaceDecimalPoint(textBox_FillingRate.Text), out fillingRate)) ||
+                (usedFields.HasFlag(DosinoFields.Volume) && !double.TryParse(Misc.ReplaceDecimalPoint(textBox_Volume.Text), out volume)) ||
+                (usedFields.HasFlag(DosinoFields.Port) && !int.TryParse(textBox_Port.Text, out port)))
             {
                 return;
             }
@@ -205,8 +294,8 @@
             // index 0 maps to the member with value 0.
             DosinoDataSource.VolumeInputEnum volumeInputEnum = (DosinoDataSource.VolumeInputEnum)this.comboBox_VolumeInput.SelectedIndex;
 
-            // The parsed values are written back into the working data source, so GetDataSource
-            // returns what was last sent.
+            // The values are written back into the working data source, so GetDataSource returns
+            // what was last sent; fields the mode does not use are written back unchanged.
             this.dosinoDataSource.Port = port;
             this.dosinoDataSource.Rate = rate;
             this.dosinoDataSource.FillingRate = fillingRate;
@@ -231,39 +320,10 @@
             {
                 if (device.Type == "800" && device.Index == dosinoDataSource.Index)
                 {
-                    string commandName = string.Empty;
-                    // A ControlMode without a case here leaves the name empty, which ends the loop
-                    // at the check below without sending.
-                    switch (dosinoDataSource.ControlMode)
-                    {
-                        case DosinoDataSource.ControlModeEnum.Dose:
-                            commandName = "DosinoDose";
-                            break;
-                        case DosinoDataSource.ControlModeEnum.Aspirate:
-                            commandName = "DosinoAspirate";
-                            break;
-                        case DosinoDataSource.ControlModeEnum.Fill:
-                            commandName = "DosinoFill";
-                            break;
-                        case DosinoDataSource.ControlModeEnum.Eject:
-                            commandName = "DosinoEject";
-                            break;
-                        case DosinoDataSource.ControlModeEnum.ChangePort:
-                            commandName = "DosinoChangePort";
-                            break;
-                        case DosinoDataSource.ControlModeEnum.Empty:
-                            commandName = "DosinoEmpty";
-                            break;
-                        case DosinoDataSource.ControlModeEnum.Prepare:
-                            commandName = "DosinoPrepare";
-                            break;
-                        case DosinoDataSource.ControlModeEnum.MoveToExchangePosition:
-                            commandName = "DosinoMoveToExchangePosition";
-                            break;
-                        case DosinoDataSource.ControlModeEnum.Stop:
-                            commandName = "DosinoStop";
-                            break;
-                    }
+                    // A ControlMode without an entry in ModeLayouts leaves the name empty, which
+                    // ends the loop at the check below without sending.
+                    DosinoModeLayout layout = this.GetModeLayout();
+                    string commandName = layout != null ? layout.CommandName : string.Empty;
 
                     if (string.IsNullOrEmpty(commandName))
                     {
@@ -349,10 +409,10 @@
         }
 
         /// <summary>
-        /// Only ever sets fields to Visible, never to Hidden; the hidden starting state comes from
-        /// UpdateDefaultValues. For example, Fill shows port and rate while filling rate and volume
-        /// stay hidden, and Empty and Prepare have no case, so only the port shown by default
-        /// remains visible.
+        /// Shows the fields the current mode works with and hides the others, as listed in
+        /// ModeLayouts. For example, Fill shows port and rate while filling rate and volume stay
+        /// hidden, and ChangePort, Empty, Prepare and Stop show only the port. A mode without an
+        /// entry shows only the port.
         /// </summary>
         private void EnabledControls(bool enabled)
         {
@@ -361,59 +421,13 @@
                 return;
             }
 
-            switch (this.dosinoDataSource.ControlMode)
-            {
-                case DosinoDataSource.ControlModeEnum.Dose:
-                    this.label_Port.Visibility = Visibility.Visible;
-                    this.textBox_Port.Visibility = Visibility.Visible;
-                    this.label_Rate.Visibility = Visibility.Visible;
-                    this.textBox_Rate.Visibility = Visibility.Visible;
-                    this.label_Rate_Unit.Visibility = Visibility.Visible;
-                    this.label_FillingRate.Visibility = Visibility.Visible;
-                    this.textBox_FillingRate.Visibility = Visibility.Visible;
-                    this.label_FillingRate_Unit.Visibility = Visibility.Visible;
-                    this.label_Volume.Visibility = Visibility.Visible;
-                    this.textBox_Volume.Visibility = Visibility.Visible;
-                    this.label_Volume_Unit.Visibility = Visibility.Visible;
-                    break;
-                case DosinoDataSource.ControlModeEnum.Aspirate:
-                    this.label_Port.Visibility = Visibility.Visible;
-                    this.textBox_Port.Visibility = Visibility.Visible;
-                    this.label_Rate.Visibility = Visibility.Visible;
-                    this.textBox_Rate.Visibility = Visibility.Visible;
-                    this.label_Rate_Unit.Visibility = Visibility.Visible;
-                    this.label_Volume.Visibility = Visibility.Visible;
-                    this.textBox_Volume.Visibility = Visibility.Visible;
-                    this.label_Volume_Unit.Visibility = Visibility.Visible;
-                    break;
-                case DosinoDataSource.ControlModeEnum.Fill:
-                    this.label_Port.Visibility = Visibility.Visible;
-                    this.textBox_Port.Visibility = Visibility.Visible;
-                    this.label_Rate.Visibility = Visibility.Visible;
-                    this.textBox_Rate.Visibility = Visibility.Visible;
-                    this.label_Rate_Unit.Visibility = Visibility.Visible;
-                    break;
-                case DosinoDataSource.ControlModeEnum.Eject:
-                    this.label_Port.Visibility = Visibility.Visible;
-                    this.textBox_Port.Visibility = Visibility.Visible;
-                    this.label_Rate.Visibility = Visibility.Visible;
-                    this.textBox_Rate.Visibility = Visibility.Visible;
-                    this.label_Rate_Unit.Visibility = Visibility.Visible;
-                    break;
-                case DosinoDataSource.ControlModeEnum.ChangePort:
-                    this.label_Port.Visibility = Visibility.Visible;
-                    this.textBox_Port.Visibility = Visibility.Visible;
-                    break;
-                case DosinoDataSource.ControlModeEnum.MoveToExchangePosition:
-                    this.label_Port.Visibility = Visibility.Visible;
-                    this.textBox_Port.Visibility = Visibility.Visible;
-                    this.label_Rate.Visibility = Visibility.Visible;
-                    this.textBox_Rate.Visibility = Visibility.Visible;
-                    this.label_Rate_Unit.Visibility = Visibility.Visible;
-                    break;
-                case DosinoDataSource.ControlModeEnum.Stop:
-                    break;
-            }
+            DosinoModeLayout layout = this.GetModeLayout();
+            DosinoFields shownFields = layout != null ? layout.Fields : DosinoFields.Port;
+
+            SetFieldVisibility(shownFields.HasFlag(DosinoFields.Port), this.label_Port, this.textBox_Port);
+            SetFieldVisibility(shownFields.HasFlag(DosinoFields.Rate), this.label_Rate, this.textBox_Rate, this.label_Rate_Unit);
+            SetFieldVisibility(shownFields.HasFlag(DosinoFields.FillingRate), this.label_FillingRate, this.textBox_FillingRate, this.label_FillingRate_Unit);
+            SetFieldVisibility(shownFields.HasFlag(DosinoFields.Volume), this.label_Volume, this.textBox_Volume, this.label_Volume_Unit);
 
             // Enablement applies to every input, including those the current mode keeps hidden.
             this.textBox_Port.IsEnabled = enabled;
@@ -424,6 +438,31 @@
         }
 
         /// <summary>
+        /// Returns the ModeLayouts entry for the working data source's ControlMode, or null when
+        /// the mode has no entry.
+        /// </summary>
+        private DosinoModeLayout GetModeLayout()
+        {
+            DosinoModeLayout layout;
+            if (this.dosinoDataSource != null && ModeLayouts.TryGetValue(this.dosinoDataSource.ControlMode, out layout))
+            {
+                return layout;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fields that are validated and parsed for the current mode. A mode without an entry in
+        /// ModeLayouts uses every field, so nothing is skipped for it.
+        /// </summary>
+        private DosinoFields GetUsedFields()
+        {
+            DosinoModeLayout layout = this.GetModeLayout();
+            return layout != null ? layout.Fields : DosinoFields.All;
+        }
+
+        /// <summary>
         /// Writes the error code and English text to the trace output, then passes only the two
         /// messages to LogEntry subscribers.
         /// </summary>
@@ -443,17 +482,28 @@
         }
 
         /// <summary>
-        /// Appends the mode in brackets to the description label, with readable text for
-        /// MoveToExchangePosition in place of the enum name. Because it uses +=, a second call
-        /// would append again.
+        /// Makes the given label, box and unit label visible or hidden together. Hidden keeps the
+        /// space in the layout, like the starting state set in UpdateDefaultValues.
+        /// </summary>
+        private static void SetFieldVisibility(bool visible, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Appends the mode in brackets to the description label, using the display text from
+        /// ModeLayouts where one is given (MoveToExchangePosition) and the enum name otherwise.
+        /// Because it uses +=, a second call would append again.
         /// </summary>
         private void UpdateDefaultValues()
         {
-            string tmp = string.Format(" [{0}]", this.dosinoDataSource.ControlMode);
-            if (this.dosinoDataSource.ControlMode == DosinoDataSource.ControlModeEnum.MoveToExchangePosition)
-            {
-                tmp = " [Move to exchange position]";
-            }
+            DosinoModeLayout layout = this.GetModeLayout();
+            string tmp = layout != null && !string.IsNullOrEmpty(layout.DisplayName)
+                ? string.Format(" [{0}]", layout.DisplayName)
+                : string.Format(" [{0}]", this.dosinoDataSource.ControlMode);
 
             this.label_Description.Content += tmp;
             this.label_Description.Width = 280;
@@ -525,54 +575,46 @@
         }
 
         /// <summary>
-        /// Checks filling rate, rate, volume and port in that order, stops at the first binding
-        /// with an error, and logs it when a ValidationError is present. Hidden boxes count too.
-        /// Because CanExecute calls this on every requery, a box that stays invalid logs again each
-        /// time.
-        /// </summary>
-        private bool ValidateValues()
-        {
-            BindingExpression bindingExpression = this.textBox_FillingRate.GetBindingExpression(TextBox.TextProperty);
+        /// Checks one box when its field is among usedFields: returns false and logs the English
+        /// prefix followed by the error content when its binding has an error. A field the mode
+        /// does not use always passes.
+        /// </summary>
+        private bool ValidateField(DosinoFields usedFields, DosinoFields field, TextBox textBox, string englishMessagePrefix)
+        {
+            if (!usedFields.HasFlag(field))
+            {
+                return true;
+            }
+
+            BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
             if (bindingExpression != null && bindingExpression.HasError)
             {
                 if (bindingExpression.ValidationError != null)
                 {
-                    this.RaiseLogError(ELogErrorCodes.ELFValidationFailed, Resource.Info_Validate_Values, "Dosino filling rate out of range: " + bindingExpression.ValidationError.ErrorContent);
+                    this.RaiseLogError(ELogErrorCodes.ELFValidationFailed, Resource.Info_Validate_Values, englishMessagePrefix + bindingExpression.ValidationError.ErrorContent);
                 }
                 return false;
             }
 
-            bindingExpression = this.textBox_Rate.GetBindingExpression(TextBox.TextProperty);
-            if (bindingExpression != null && bindingExpression.HasError)
-            {
-                if (bindingExpression.ValidationError != null)
-                {
-                    this.RaiseLogError(ELogErrorCodes.ELFValidationFailed, Resource.Info_Validate_Values, "Dosino rate out of range: " + bindingExpression.ValidationError.ErrorContent);
-                }
-                return false;
-            }
-
-            bindingExpression = this.textBox_Volume.GetBindingExpression(TextBox.TextProperty);
-            if (bindingExpression != null && bindingExpression.HasError)
-            {
-                if (bindingExpression.ValidationError != null)
-                {
-                    this.RaiseLogError(ELogErrorCodes.ELFValidationFailed, Resource.Info_Validate_Values, "Dosino volume out of range: " + bindingExpression.ValidationError.ErrorContent);
-                }
-                return false;
-            }
-
-            bindingExpression = this.textBox_Port.GetBindingExpression(TextBox.TextProperty);
-            if (bindingExpression != null && bindingExpression.HasError)
-            {
-                if (bindingExpression.ValidationError != null)
-                {
-                    this.RaiseLogError(ELogErrorCodes.ELFValidationFailed, Resource.Info_Validate_Values, "Dosino port out of range: " + bindingExpression.ValidationError.ErrorContent);
-                }
-                return false;
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Checks filling rate, rate, volume and port in that order, but only the boxes the
+        /// current mode works with, so a box the mode keeps hidden no longer blocks Apply and Ok.
+        /// It stops at the first binding with an error and logs it when a ValidationError is
+        /// present. A mode without an entry in ModeLayouts checks all four boxes. Because
+        /// CanExecute calls this on every requery, a checked box that stays invalid logs again
+        /// each time.
+        /// </summary>
+        private bool ValidateValues()
+        {
+            DosinoFields usedFields = this.GetUsedFields();
+
+            return this.ValidateField(usedFields, DosinoFields.FillingRate, this.textBox_FillingRate, "Dosino filling rate out of range: ")
+                && this.ValidateField(usedFields, DosinoFields.Rate, this.textBox_Rate, "Dosino rate out of range: ")
+                && this.ValidateField(usedFields, DosinoFields.Volume, this.textBox_Volume, "Dosino volume out of range: ")
+                && this.ValidateField(usedFields, DosinoFields.Port, this.textBox_Port, "Dosino port out of range: ");
         }
 
         #endregion [Privates Methods]
